The stub feed's daily bars do not form a price history. The close is counted up from the start of whichever range is requested, so the same day gets a different price in two overlapping requests, and every symbol gets the same prices. Incremental loads and comparisons between symbols are therefore meaningless without an API key. We want each symbol to have its own bounded, repeatable series in which a given date always yields the same bar, and each bar opens at the previous weekday's close. Prices and turnover will change; dates, weekend skipping and swapping of reversed ranges stay.

The cause is the local baseClose. It starts at 100.0 on every call and grows by 0.5 for each weekday the loop visits, so a close says how far a bar is from the start of the request and nothing about the day it belongs to. The symbol plays no part in it either, and the comment above the loop says so openly.

The effect shows with a concrete range. For 30 November to 7 December 2026 the present lines give six weekdays, and 7 December is the sixth, so it closes at 103.0. Ask for 7 December alone and the same day closes at 100.5, with open 100.3, high 100.8 and low 100.1. Ask from 1 December and it closes at 102.5. That is three prices for one day, and any other symbol gets the same three.

This matters because a stub should let the code behind it behave roughly as it would on live data. Anything that loads a window, stores it and later loads an overlapping one probably sees the shared days rewritten with new prices. Anything that ranks symbols by return sees a perfect tie. The values are repeatable for identical calls, but that is a weaker promise than the one a price history needs.

So I make the close a pure function of the symbol and the date. The obvious small step is to keep the ramp and anchor it at a fixed date, but 0.5 per weekday without end goes below zero for dates far enough before the anchor and grows without limit after it. Restarting the ramp now and then keeps it bounded but puts an artificial crash at every restart. A wave that climbs for 120 weekdays and falls for 120 avoids both: it keeps the present step of 0.5, never jumps, and stays within 60 of its lowest point.

The date has to become a weekday count, since a plain day number would make prices move over a weekend that has no bars. DateOnly.DayNumber is 0 on 1 January of year 1, which is a Monday, so whole weeks times five plus the day within the week gives Friday and the next Monday neighbouring numbers. That needs no anchor date of my own and no walk from one date to another. It is only right for Monday to Friday, which holds because the loop skips Saturday and Sunday before any price is worked out.

For the symbol I need a number that is the same in every process. string.GetHashCode is randomised per process in modern .NET, so it would quietly break the repeatability I am after. A small rolling sum over the characters, kept below 181, is enough. A table of prices per known symbol would also work, but the method accepts any symbol string today and would then need a fallback that puts all unknown symbols back on one series.

The seed does two jobs. It sets the lowest close, from 20 to 200, and it shifts the symbol along the wave so that symbols do not all peak on the same day. Using one seed for both has a useful property: a shift of n weekdays can change the wave by at most 0.5 times n, while the lowest close differs by the full n, so two symbols with different seeds never share a close on any date. Two symbols can still land on the same seed, as there are only 181 of them, and I accept that for a stub.

Once the series can fall, the fixed offsets around the close no longer fit, because an open that is always 0.2 below the close would show a rise on a falling day. I take the open from the close of the weekday before, which the same function gives even when that day is outside the requested range. The high is 0.3 above the larger of open and close and the low is 0.2 below the smaller, so the ordering of the four prices holds in both directions. The gaps keep today's size, where the high is 0.3 above the close and the low 0.2 below the open.

Under the new lines, take the made-up symbols AAA and BBB. Their seeds come out as 109 and 16. On 30 November 2026 AAA is falling: it opens at 167.5 and closes at 167.0. BBB is rising: it opens at 71.0 and closes at 71.5, with a high of 71.8 and a low of 70.8. On 7 December AAA closes at 164.5 and BBB at 74.0, whether the request starts that day or a week earlier.

The edges are few. For the very first date the previous weekday number is -1, and C# would give a negative remainder, so I add a full cycle before taking it. The lowest possible close is 20, which leaves every low positive. An empty symbol simply has seed 0. The locals o, h, l and c keep their names, so the construction of the bar further down needs no change, and the turnover follows the new close just as the old comment describes it following the old one.

Callers do notice different numbers, and that is the point of the change. One test asks for a reversed range, from 7 December 2026 back to 30 November. The swap and the weekend check stay as they are, so it still gets six bars in ascending order, but if it also asserts prices such as 100.5 those expectations have to be revised. I also have to check that the quality gate sets no limit on price or turnover that the lower-priced symbols would miss; probably it only looks at the consistency of a bar.

Tests should pin down the promises rather than the constants. The bar for one date should be equal across a single-day, an overlapping and a reversed request. Within a range each open should equal the close before it, including from Friday to Monday. Two symbols with different seeds should differ on the same date. A range of more than 240 weekdays should stay between 20 and 260 at the close, and one literal bar per direction, such as the two above, guards against the seed drifting between processes.

@@ -1,7 +1,8 @@
 /*
  * Serves a fixed four-symbol universe and synthetic daily bars without network access,
- * implementing IMarketDataFeed so callers can run without an API key. Bars follow a steady price
- * ramp over the weekdays in the requested range. Each symbol and bar passes through the quality
+ * implementing IMarketDataFeed so callers can run without an API key. Closes follow a slow wave
+ * fixed by the symbol and the calendar date, so a given day has the same prices in every
+ * requested range. Each symbol and bar passes through the quality
  * gate just as live data would. The exchange code is only copied into three of the symbols, but
  * default date ranges depend on the current UTC date.
  */
@@ -11,10 +12,25 @@
 
 /// <summary>
 /// Deterministyczny stub dla testów i dev bez API key.
+/// Ceny zależą tylko od symbolu i daty, nie od żądanego zakresu.
 /// </summary>
 internal sealed class StubMarketDataFeed : IMarketDataFeed
 {
     public const string SourceName = "stub";
+
+    // The close climbs for half a cycle and falls back for the other half. It therefore stays
+    // bounded for any date and never moves by more than one daily step.
+    private const int CycleWeekdays = 240;
+    private const int HalfCycleWeekdays = CycleWeekdays / 2;
+    private const double DailyMove = 0.5;
+
+    // A symbol's seed lies in 0..180 and is added to this floor, so its lowest close is 20 to 200.
+    private const double LowestClose = 20.0;
+    private const int SeedRange = 181;
+
+    // Distance of the high above, and of the low below, the span between open and close.
+    private const double UpperWick = 0.3;
+    private const double LowerWick = 0.2;
 
     private readonly IDataQualityGate _qualityGate;
 
@@ -63,20 +79,20 @@
             (start, end) = (end, start);
 
         var bars = new List<AlphaDailyBar>();
-        var baseClose = 100.0;
-        // Weekends are skipped and the close rises by 0.5 per weekday from 100. The first bar
-        // therefore has close 100.5, open 100.3, high 100.8, low 100.1 and turnover 100,500,000.
-        // Prices depend only on a bar's position in the range, not on the symbol.
+        var seed = SymbolSeed(eodhdSymbol);
+        // Weekends are skipped. Each bar is worked out from the symbol and its own date alone, so
+        // overlapping ranges agree on the days they share. Turnover follows the close.
         for (var d = start; d <= end; d = d.AddDays(1))
         {
             if (d.DayOfWeek is DayOfWeek.Saturday or DayOfWeek.Sunday)
                 continue;
 
-            baseClose += 0.5;
-            var o = baseClose - 0.2;
-            var c = baseClose;
-            var h = baseClose + 0.3;
-            var l = baseClose - 0.4;
+            // A bar opens where the weekday before it closed, even if that day is out of range.
+            var weekdayNumber = WeekdayNumber(d);
+            var o = CloseOn(seed, weekdayNumber - 1);
+            var c = CloseOn(seed, weekdayNumber);
+            var h = Math.Max(o, c) + UpperWick;
+            var l = Math.Min(o, c) - LowerWick;
             var ingestedAt = DateTime.SpecifyKind(d.ToDateTime(AlphaMarketDataService.SessionEodUtc), DateTimeKind.Utc);
             var bar = new AlphaDailyBar(
                 Symbol: eodhdSymbol,
@@ -102,6 +118,39 @@
         return Task.FromResult(new AlphaFeedListResult<AlphaDailyBar>(bars, listMeta));
     }
 
+    // Maps a symbol to a stable number in 0..180. string.GetHashCode is not used because it
+    // differs between processes, and the prices must not.
+    private static int SymbolSeed(string eodhdSymbol)
+    {
+        var seed = 0;
+        foreach (var ch in eodhdSymbol)
+            seed = (seed * 31 + ch) % SeedRange;
+
+        return seed;
+    }
+
+    // Counts Mondays to Fridays since 0001-01-01, a Monday whose DayNumber is 0. A Friday and the
+    // following Monday get neighbouring numbers. Only meaningful for weekdays.
+    private static int WeekdayNumber(DateOnly date)
+    {
+        var weeks = date.DayNumber / 7;
+        var dayInWeek = date.DayNumber % 7;
+        return weeks * 5 + dayInWeek;
+    }
+
+    // The seed sets both the price level and the place in the cycle, so symbols with different
+    // seeds neither share a close nor all peak on the same day.
+    private static double CloseOn(int seed, int weekdayNumber)
+    {
+        // The extra cycle keeps the remainder positive for the weekday before 0001-01-01.
+        var position = (weekdayNumber + seed + CycleWeekdays) % CycleWeekdays;
+        var steps = position <= HalfCycleWeekdays
+            ? position
+            : CycleWeekdays - position;
+
+        return LowestClose + seed + steps * DailyMove;
+    }
+
     private AlphaExchangeSymbol CreateSymbol(
         string ticker,
         string? isin,
